On the promo code keypad, the only way to fix a mistyped digit is to empty the whole field and start again. A rejected code is worse: the field is wiped and the player has to retype everything, even if only one digit was wrong. Players should be able to take off the last digit, and to bring back the entry that was just cleared or rejected. Each control should appear only while it has something to do. Opening the popup should always start with a truly empty entry, and popup layouts without the new controls must keep working.

The keypad has two operations on the entry today. A digit tap appends the GameObject name of the button that sent it, and Clear sets the entry to the empty string. Nothing sits between them, so the smallest correction a player can make is to throw the entire entry away. For a five-digit code read off a card or a screen, that is a clumsy way to repair one slip of the finger.

Done makes this sharper. When the code does not validate, it calls Clear and then Info, so the rejected entry is gone before the player can compare it with what they meant to type. The single wrong digit is probably the most common reason for a rejection, and it is the very case where keeping the entry would help.

There are two separate needs here: removing the last character, and undoing a wipe. I keep them as two public methods, Backspace and RestoreCleared, because Clear and OnDigitClick are already public parameterless or sender-style handlers, and the popup layout probably wires its buttons to them by name. New handlers of the same shape fit that arrangement without any event subscription in code, which would also need a matching place to unsubscribe.

I consider making a rejected code simply stay in the field instead of clearing it. That changes what a player sees after Done, and a player who wants to type a completely different code would first have to press Clear. Leaving the wipe as it is and making it reversible serves both players, and the validation and sale branches are left alone.

Since Done already goes through Clear, Clear is the one place that has to remember anything. It stores the current input in lastCleared before emptying it, and both the deliberate wipe and the rejection are covered. There is one trap: pressing Clear, or Done, on an already empty field would overwrite the remembered entry with nothing. So Clear only stores when there is something in the input.

Take a player who taps 4, 8, 2 and realises the last tap should have been 3. At present the field reads 482, the only remedy is Clear, the field goes to empty, and three taps follow to reach 483. With the new behaviour Backspace turns 482 into 48, and one tap on 3 gives 483.

Now take 48217 entered where 48213 was meant, and suppose the code is rejected. Today the entry becomes empty and all five digits have to be typed again. Afterwards the entry still becomes empty, but lastCleared holds 48217. RestoreCleared puts 48217 back in the field, Backspace makes it 4821, and a tap on 3 makes it 48213. That is three taps instead of five, and the player can see which digit was wrong.

The remembered entry needs a clear lifetime. Restoring consumes it, and typing a digit drops it, because from then on the player is working on an entry of their own. Without that rule, someone could type a new code, backspace it to nothing, and be offered an old one that has no connection to what they were just doing. Restoring is also only possible while the input is empty, so it can never overwrite digits in progress.

The length limit needs no new thought. The setter ignores values over 7 characters, and whatever lastCleared holds has already been accepted by that setter, so putting it back cannot be refused. Backspace only ever shortens the input. When the input is full and a further tap is dropped, the remembered entry is already empty, so the tap changes nothing there either.

For visibility, I want each button shown only when it can act. The two conditions exclude each other: Backspace needs a non-empty input, restoring needs an empty one. A layout can therefore put both buttons on the same spot. The natural place to update them is the setter, right after the field is updated, because every change to the input passes through it. That does mean lastCleared has to be settled before the input is assigned, and Clear, RestoreCleared and OnDigitClick all follow that order.

The new button references, and the text that previews the entry to be restored, have to be optional. The prefab does not assign them until someone places them there, and a popup that throws while opening would be far worse than one without a correction key. With null checks around them, a layout that is not yet updated shows the same keypad as before. The buttons still have to be placed in the layout and wired to the two methods before a player can use them.

OnStart has a small mismatch that matters more once the input can be edited backwards. It sets field.text to empty but leaves the stored input untouched. If the same instance is ever started again, the field looks blank while the old digits are still there, and the next tap appends to them. Assigning through InputString brings the two into line and also sets the initial button visibility. On a fresh instance the result is the same blank field as today.

I deliberately leave lastCleared alone in OnStart. Info hides this popup after opening the info popup, and coming back may well start it again; how PopUpManager handles that still has to be checked. If it does reuse the instance, forgetting the rejected code there would defeat the purpose. If it creates a new one, lastCleared begins empty and nothing is offered. The callback argument is read as before, so the doll shop, which opens this popup with a callback, needs no change, and PROMO_DOLL_ID is untouched.

Tests should pin down the state transitions: Backspace on 482 gives 48, and on an empty input does nothing; Clear followed by RestoreCleared returns the same entry; a second Clear on the empty field does not lose it; a digit typed after Clear makes restoring unavailable; and a rejected code can be restored. One more case should open the popup with none of the new references assigned and check that digit entry and Clear still work. On a device, it is worth trying that a button which hides itself during its own tap leaves the touch handling in order.

@@ -1,6 +1,8 @@
 /*
  * Keypad popup for entering a promo code for the promo doll. Each digit button appends its
- * GameObject name to the input, and Clear empties it. Done validates a five-digit code: a valid
+ * GameObject name to the input, Backspace takes the last character off again, and Clear empties
+ * it. RestoreCleared brings back the entry that was emptied last, whether by the player or because
+ * the code was rejected. Done validates a five-digit code: a valid
  * code sells the doll for free, invokes the result callback when the sale succeeds and closes the
  * popup. An invalid code clears the field and opens the doll's info popup. OnInapp sells the same
  * doll as a paid purchase instead. The start argument is the Action<bool> result callback.
@@ -28,8 +30,19 @@
 		[SerializeField]
 		private tk2dTextMesh txtPrice;
 
+		// Optional correction controls, each may be left unassigned in the prefab. The two buttons
+		// are never visible together, so they can share one spot on the keypad.
+		[SerializeField]
+		private tk2dUIItem btnBackspace;
+		[SerializeField]
+		private tk2dUIItem btnRestore;
+		[SerializeField]
+		private tk2dTextMesh txtRestore;
+
 		private Action<bool> OnResult;
 		private string inputString = string.Empty;
+		// The entry that Clear emptied last, or empty when there is nothing to bring back.
+		private string lastCleared = string.Empty;
 		
 		protected override void OnStart(object args)
 		{
@@ -39,7 +52,9 @@
 				OnResult = (Action<bool>)args;
 			}
 
-			field.text = string.Empty;
+			// The setter empties the stored input together with the field and updates the correction
+			// buttons. lastCleared is kept, so a rejected code survives a restart of this popup.
+			InputString = string.Empty;
 			// Each keypad button's label is set to its GameObject name, which is also the text
 			// OnDigitClick appends.
 			foreach(tk2dUIItem btn in btns)
@@ -51,9 +66,46 @@
 			txtPrice.text = MonoSingleton<CytaVan.Core.InAppPurchases.PurchaseContext>.Instance.GetLocalizedInApp(Inapps.DOLL_ID(PROMO_DOLL_ID));
 		}
 
+		/// <summary>
+		/// Empties the input and remembers what it held for RestoreCleared.
+		/// </summary>
 		public void Clear()
 		{
+			// Clearing an empty input must not forget the entry remembered before.
+			if(CanBackspace)
+			{
+				lastCleared = InputString;
+			}
+
 			InputString = string.Empty;
+		}
+
+		/// <summary>
+		/// Removes the last character of the input. Does nothing when the input is empty.
+		/// </summary>
+		public void Backspace()
+		{
+			if(!CanBackspace)
+			{
+				return;
+			}
+
+			InputString = InputString.Substring(0, InputString.Length - 1);
+		}
+
+		/// <summary>
+		/// Puts the last cleared or rejected entry back into the empty input, once.
+		/// </summary>
+		public void RestoreCleared()
+		{
+			if(!CanRestore)
+			{
+				return;
+			}
+
+			string restored = lastCleared;
+			lastCleared = string.Empty;
+			InputString = restored;
 		}
 
 		public void Done()
@@ -72,6 +124,7 @@
 			}
 			else
 			{
+				// Clear remembers the rejected code, so the player can restore and correct it.
 				Clear();
 				Info();
 			}
@@ -79,6 +132,9 @@
 
 		public void OnDigitClick(tk2dUIItem sender)
 		{
+			// Typing works on an entry of its own, so the remembered one is dropped.
+			lastCleared = string.Empty;
+
 			// The setter ignores values over 7 characters, so taps after the seventh digit are
 			// dropped.
 			InputString = InputString += sender.name;
@@ -131,6 +187,45 @@
 			int validC = 100- num%10 - num/10%10 - num/100%10;
 			return ccc == validC;
 		}
+
+		private bool CanBackspace
+		{
+			get
+			{
+				return inputString.Length > 0;
+			}
+		}
+
+		private bool CanRestore
+		{
+			get
+			{
+				return inputString.Length == 0 && lastCleared.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Shows each correction button only while it has something to do.
+		/// </summary>
+		private void RefreshCorrectionButtons()
+		{
+			SetButtonVisible(btnBackspace, CanBackspace);
+			SetButtonVisible(btnRestore, CanRestore);
+
+			if(txtRestore != null)
+			{
+				txtRestore.text = lastCleared;
+			}
+		}
+
+		private void SetButtonVisible(tk2dUIItem btn, bool visible)
+		{
+			if(btn != null)
+			{
+				btn.gameObject.SetActive(visible);
+			}
+		}
+
 		private string InputString
 		{
 			get
@@ -149,6 +244,7 @@
 
 				inputString = value;
 				this.field.text = inputString;
+				RefreshCorrectionButtons();
 			}
 		}
 	}
